When a COM client drives the incremental verification sequence (VerifyInit, then any number of VerifyUpdate calls, then one of the VerifyFinal forms), this wrapper leaves no trace of what happened. Misuse cannot be diagnosed without attaching a debugger to the host process: a VerifyFinal with no VerifyInit, an update before init, or a second init that abandons an unfinished sequence. Nor can you tell how many chunks and characters reached the verifier before the final result. I want opt-in tracing of that sequence, off by default. It must not change any result, exception or call order seen by clients.

Today every method of the facade forwards straight to the single VerifierImp instance and returns whatever it gives. The header comment says the only state held here is the callback delegate. The comment above VerifyInit says the three incremental calls keep no state in this wrapper, so any order they need is enforced, if at all, by VerifierImp. That is the gap. The wrapper is the only place that sees every call a COM client makes, yet it records nothing about the sequence. When a client's incremental verification fails there is no way to tell from outside whether VerifyInit was ever called, how many VerifyUpdate calls arrived, or how much content they carried.

I want tracing and not enforcement. The comment explicitly leaves ordering to the Imp. Tests drive the sequence as VerifyInit, VerifyUpdate with a base64 piece, VerifyFinal(4), each expected to return 1. Refusing an out-of-order call here would change results that callers get today. Tracing only observes. Every method still calls the Imp with the same arguments, in the same order, and returns its value unchanged.

For the mechanism I use System.Diagnostics.TraceSource under the source name "com.renterix.Verifier", held in a static field. A TraceSource with no configuration has its switch off, so by default nothing is written, though each call still builds its argument array for TraceEvent. An application that hosts the COM object can turn it on through its trace configuration. I prefer this to Trace.WriteLine, which writes to the default listener unconditionally and cannot be filtered by source or level. It also needs nothing outside the standard library, just one new using directive.

The bookkeeping is three instance fields: whether a sequence is open, how many VerifyUpdate calls it has seen, and how many characters those calls carried. They are per Verifier because the file's own comment stresses that state left in the Imp is seen only by later calls on the same Verifier, and the trace should describe exactly that scope. These fields are never handed to VerifierImp. The header comment and the VerifyInit comment both become false as written, so I reword them to say the wrapper records progress for tracing but never blocks or reorders the calls.

VerifyInit warns if a sequence is already open, since that means the previous one never reached VerifyFinal. It then calls the Imp, marks the sequence open, resets the counters and traces the returned code at Verbose. VerifyUpdate warns if no sequence is open. It calls the Imp, then adds one to the update count and the content's length to the character total, treating null as zero so that tracing never throws where the Imp would not. It traces the update's ordinal, length and result. All eight VerifyFinal forms go through one private helper that takes a label and the Imp's result. The helper warns when no VerifyInit preceded it, traces at Information the result together with the update count and character total, and clears the state. It returns the result it was given, so each VerifyFinal body stays a single return line. The ref stadistics argument is still passed to the Imp by ref inside that call, so the caller sees what the Imp writes, as before.

Take the tested path with a piece whose base64 form is 8 characters. Today VerifyInit returns 1, VerifyUpdate returns 1 and VerifyFinal(4) returns 1, and nothing is recorded. With tracing enabled at Verbose, the same calls still return 1, 1 and 1. The trace reads "VerifyInit returned 1", then "VerifyUpdate 1 with 8 characters returned 1", then "VerifyFinal returned 1 after 1 VerifyUpdate call(s) carrying 8 characters". Now take a client that calls VerifyFinal2(4, 0) without ever calling VerifyInit. It gets whatever the Imp returns today, and the trace adds a warning "VerifyFinal2 called without a preceding VerifyInit on this Verifier" followed by the result line with 0 updates and 0 characters.

There are edge cases. If the Imp throws inside VerifyFinal, the helper is never reached, so the sequence stays marked open. The next VerifyInit then warns about an unfinished sequence, which is the honest description. If the Imp throws inside VerifyUpdate, that chunk is not counted, which is also accurate. The warnings are diagnostics only. VerifyFinal without VerifyInit is probably meaningful for the Imp in some flows, so the wording states the fact rather than calling it an error. The counters are not synchronized. A COM object used from several threads at once would already race inside the shared Imp, and adding locking here would change behaviour that nothing requires.

I leave the one-shot Verify, VerifySignHash and VerifyXMLDSign families untouched. They have no sequence to track, and their results are already returned to the caller directly. Adding per-call tracing to all of them would be a different, broader change.

A test should pin down that, with a listener attached at Verbose, the Init/Update/Final path still returns 1 at each step. It should check that the final event reports one update and the piece's length. A VerifyFinal with no preceding VerifyInit should emit the warning event and return the same value it returns without tracing. A second VerifyInit after an update should produce the unfinished-sequence warning. With no listener configured, the existing tests should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes verification calls to COM clients as a thin facade over one VerifierImp, which every
- * method calls with its arguments unchanged. The only state held here is the callback delegate,
- * which is copied into the Imp whenever it is set. Every call goes to the same VerifierImp
+ * method calls with its arguments unchanged. Besides the callback delegate, which is copied into
+ * the Imp whenever it is set, the only state held here is trace bookkeeping for the incremental
+ * VerifyInit/VerifyUpdate/VerifyFinal sequence, which is never passed on. Every call goes to the same VerifierImp
  * instance, so anything a Set or VerifyInit call leaves in that object is seen only by later calls
  * on this same Verifier. The numbered methods repeat the overload sets under distinct names.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace com.renterix
@@ -29,6 +31,18 @@
 		/// VerifierImp.
 		/// </summary>
 		private OnVerifying verifyingDelegate = null;
+		/// <summary>
+		/// Diagnostics for the incremental verification sequence; off unless the application's
+		/// trace configuration enables this source name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("com.renterix.Verifier");
+		/// <summary>
+		/// Progress of the current incremental verification as seen by this wrapper; used only
+		/// for tracing and never passed to VerifierImp.
+		/// </summary>
+		private bool sessionStarted = false;
+		private int sessionUpdates = 0;
+		private long sessionChars = 0;
 
 		public OnVerifying VerifyingDelegate
 		{
@@ -135,12 +149,12 @@
 
 		public int VerifyFinal(int verificationMethod) 
 		{
-			return verifier.VerifyFinal(verificationMethod);
+			return EndSession("VerifyFinal", verifier.VerifyFinal(verificationMethod));
 		}
 
 		public int VerifyFinal(int verificationMethod, int verificationMethodTimeStamp) 
 		{
-			return verifier.VerifyFinal(verificationMethod, verificationMethodTimeStamp);
+			return EndSession("VerifyFinal", verifier.VerifyFinal(verificationMethod, verificationMethodTimeStamp));
 		}
 
 		/// <summary>
@@ -149,26 +163,55 @@
 		/// </summary>
 		public int VerifyFinal(int verificationMethod, int verificationMethodTimeStamp, String pathOCSPResponseSign, String pathOCSPResponseTS) 
 		{
-			return verifier.VerifyFinal(verificationMethod, verificationMethodTimeStamp, pathOCSPResponseSign, pathOCSPResponseTS);
+			return EndSession("VerifyFinal", verifier.VerifyFinal(verificationMethod, verificationMethodTimeStamp, pathOCSPResponseSign, pathOCSPResponseTS));
 		}
 
 		public int VerifyFinal(int verificationMethod, int verificationMethodTimeStamp, String pathOCSPResponseSign, String pathOCSPResponseTS, ref String stadistics) 
 		{
-			return verifier.VerifyFinal(verificationMethod, verificationMethodTimeStamp, pathOCSPResponseSign, pathOCSPResponseTS, ref stadistics);
-		}
-
-		/// <summary>
-		/// VerifyInit, VerifyUpdate and VerifyFinal keep no state in this wrapper, so any order
-		/// they need is enforced, if at all, by VerifierImp.
+			return EndSession("VerifyFinal", verifier.VerifyFinal(verificationMethod, verificationMethodTimeStamp, pathOCSPResponseSign, pathOCSPResponseTS, ref stadistics));
+		}
+
+		/// <summary>
+		/// VerifyInit, VerifyUpdate and VerifyFinal are only recorded here for tracing, never
+		/// blocked or reordered, so any order they need is enforced, if at all, by VerifierImp.
 		/// </summary>
 		public int VerifyInit() 
 		{
-			return verifier.VerifyInit();
+			if (sessionStarted)
+				trace.TraceEvent(TraceEventType.Warning, 0, "VerifyInit called again after {0} VerifyUpdate call(s) without VerifyFinal", sessionUpdates);
+			int result = verifier.VerifyInit();
+			sessionStarted = true;
+			sessionUpdates = 0;
+			sessionChars = 0;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "VerifyInit returned {0}", result);
+			return result;
 		}
 
 		public int VerifyUpdate(String content) 
 		{
-			return verifier.VerifyUpdate(content);
+			if (!sessionStarted)
+				trace.TraceEvent(TraceEventType.Warning, 0, "VerifyUpdate called without a preceding VerifyInit on this Verifier");
+			int result = verifier.VerifyUpdate(content);
+			int length = content == null ? 0 : content.Length;
+			sessionUpdates++;
+			sessionChars += length;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "VerifyUpdate {0} with {1} characters returned {2}", sessionUpdates, length, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Traces the end of an incremental sequence and clears its bookkeeping; returns the
+		/// Imp's result unchanged.
+		/// </summary>
+		private int EndSession(String call, int result)
+		{
+			if (!sessionStarted)
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0} called without a preceding VerifyInit on this Verifier", call);
+			trace.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} after {2} VerifyUpdate call(s) carrying {3} characters", call, result, sessionUpdates, sessionChars);
+			sessionStarted = false;
+			sessionUpdates = 0;
+			sessionChars = 0;
+			return result;
 		}
 
 		public int VerifySignHash(String algorithm, int flag) 
@@ -266,22 +309,22 @@
         /// </summary>
         public int VerifyFinal1(int verificationMethod)
 		{
-			return verifier.VerifyFinal1(verificationMethod);
+			return EndSession("VerifyFinal1", verifier.VerifyFinal1(verificationMethod));
 		}
 
         public int VerifyFinal2(int verificationMethod, int verificationMethodTimeStamp)
 		{
-			return verifier.VerifyFinal2(verificationMethod, verificationMethodTimeStamp);
+			return EndSession("VerifyFinal2", verifier.VerifyFinal2(verificationMethod, verificationMethodTimeStamp));
 		}
 
         public int VerifyFinal3(int verificationMethod, int verificationMethodTimeStamp, String pathOCSPResponseSign, String pathOCSPResponseTS)
 		{
-			return verifier.VerifyFinal3(verificationMethod, verificationMethodTimeStamp, pathOCSPResponseSign, pathOCSPResponseTS);
+			return EndSession("VerifyFinal3", verifier.VerifyFinal3(verificationMethod, verificationMethodTimeStamp, pathOCSPResponseSign, pathOCSPResponseTS));
 		}
 
         public int VerifyFinal4(int verificationMethod, int verificationMethodTimeStamp, String pathOCSPResponseSign, String pathOCSPResponseTS, ref String stadistics)
 		{
-			return verifier.VerifyFinal4(verificationMethod, verificationMethodTimeStamp, pathOCSPResponseSign, pathOCSPResponseTS, ref stadistics);
+			return EndSession("VerifyFinal4", verifier.VerifyFinal4(verificationMethod, verificationMethodTimeStamp, pathOCSPResponseSign, pathOCSPResponseTS, ref stadistics));
 		}
 
         /// <summary>
